Checking a shipment together with one package reports very little at a time. The shipment level stops at its second failure and shows only the first, and the package level is not looked at until the shipment level passes. Someone correcting a bad shipment therefore has to submit it again and again, finding one problem per round. Callers should be able to ask this combined check to report every failed rule of both levels in one validation exception. It must be opt-in: existing callers keep the behaviour they have today, as do the other validators.

The combined check in ShipmentPackageValidator runs two RuleValidator passes in a row, one for qX.qF and one for qX.qG. Each pass throws by itself, so a failure in the first means the second never starts. Inside a pass there is a second limit: failures sit in a dictionary keyed by qT, and the loop breaks as soon as a failing rule has a qT that is already there. The comment on the shipment rules says that all eight entries carry the same qT, so the shipment level can never report more than one of them.

That is sensible as a quick gate, but poor for someone trying to repair the data. Take the example the comment on the loop already uses: rules A, B and C all carry qE.qF, and A and B fail. Today A is recorded, B triggers the break, C is not evaluated, and the exception tells only about A. Once A is corrected, the next attempt reveals B. If C fails as well, that is a third attempt, and only then does the package level get its turn.

I want an optional constructor argument on ShipmentPackageValidator, false by default. W takes no arguments, and the class implements rk, through which its callers probably use it, so the choice belongs in construction and not in the call. The program creates this validator with just a shipment and a package, and that form keeps compiling and keeps its meaning. The lines that run the two passes one after the other stay as they are for the default case.

For the opt-in case, merely removing the break would not be enough, because the shipment pass would still throw before the package pass. Catching the first exception and merging it with the second would mean taking apart a finished chain and wrapping it again. It is cleaner to separate finding failures from throwing them: RuleValidator gets one method that returns the message keys and another that throws if there are any, and its W becomes the two together. The combined validator can then gather both lists and throw once. The method that builds the exception has to become static, since it no longer serves one particular pass; it receives everything it needs as its argument.

The dictionary has to go, because it cannot hold two failures with the same qT. A set of the qT values seen takes over the stop decision, and a list holds the keys. With the option off, a repeated qT still breaks the loop before the key is added, so A alone is returned, exactly as now. With it on, A, B and C from the example are all evaluated and the list holds A and B. If a package rule P fails too, the list becomes A, B, P, where today's exception carries only A. A list keeps the order of the rules, with shipment failures ahead of package failures, and that order feeds the chain.

One consequence deserves care: with the option on, rules run that the early stop would have skipped, including package rules against a shipment already known to be bad. A predicate that quietly relies on an earlier one having passed could then throw something of its own. The present loop already carries on after a first failure, so the predicates probably cope, but the package ones still have to be checked for this before a caller switches the option on. I would not swallow such an exception here, as it would hide a fault in a rule.

I leave ShipmentValidator and PackageValidator alone. The combined check is where the two limits stack up, and the whole-shipment one would first need an answer to how failures from several packages are told apart in one message. Four comments need mending: the overview's remark that the first throw stops the rest, the remark about one failure per qT, the description of the loop, and the combined check's remark that a shipment-level failure throws before the package is checked.

Tests should pin both modes with the same input. With two shipment failures and one package failure, the default throws a chain carrying only the first shipment message, and the option yields all three. A shipment with nothing wrong must throw in neither mode, and one with only a package failure should give the same messages in both.

@@ -4,7 +4,8 @@
  * entries pairing a predicate qN over a qZ context with a message key qW and a qT value.
  * RuleValidator gets its rules from rd.re for the context and runs them. ShipmentValidator,
  * PackageValidator and ShipmentPackageValidator build one qZ per level, qX.qF or qX.qG, and the
- * first RuleValidator to throw stops the rest. ShipmentRules supplies the shipment-level
+ * first RuleValidator to throw stops the rest, unless ShipmentPackageValidator is asked to
+ * report every failure of both levels. ShipmentRules supplies the shipment-level
  * predicates; each returns true to pass and treats a missing context, shipment or needed part as a
  * pass.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// All eight entries carry qT qE.qF, and RuleValidator records at most one failure per qT
-        /// value.
+        /// value unless it is asked for every failure.
         /// </summary>
         public ShipmentValidationRules(qZ context)
         {
@@ -67,29 +68,41 @@
 
         /// <summary>
         /// Runs the rules in order. A passing rule is skipped; a failing one records its message
-        /// key under its qT. When a second failure arrives with a qT already recorded, the loop
+        /// key and its qT. When a second failure arrives with a qT already recorded, the loop
         /// stops and later rules go unchecked. Example: rules A, B and C all carry qT qE.qF, and A
-        /// and B fail. A is recorded, B stops the loop, C never runs, and one message is thrown.
-        /// </summary>
-        public virtual void W()
-        {
-            var failures = new Dictionary<string, MessageKey>();
+        /// and B fail. A is recorded, B stops the loop, C never runs, and one key is returned.
+        /// With reportAll the loop never stops early: C runs too, and A and B are both returned.
+        /// </summary>
+        internal List<MessageKey> FindFailures(bool reportAll)
+        {
+            var failures = new List<MessageKey>();
+            var recorded = new HashSet<string>();
             foreach (var rule in rules)
             {
                 if (rule.qN(context)) {
                     continue;
                 }
 
-                if (failures.ContainsKey(rule.qT) == true)
+                if (recorded.Add(rule.qT) == false && !reportAll)
                 {
                     break;
                 }
-                failures.Add(rule.qT, rule.qW);
-            }
+                failures.Add(rule.qW);
+            }
+            return failures;
+        }
+
+        public virtual void W()
+        {
+            ThrowIfAny(FindFailures(false));
+        }
+
+        internal static void ThrowIfAny(List<MessageKey> failures)
+        {
             // Nothing is thrown when every rule passed.
             if (failures.Count > 0)
             {
-                ThrowValidationFailure(failures.Values.GetEnumerator());
+                ThrowValidationFailure(failures.GetEnumerator());
             }
         }
 
@@ -98,7 +111,7 @@
         /// one built before it as inner. The thrown outer exception carries the Validation.Failed
         /// message with the FailedSchemaValidation number. Its inner is null if every key was null.
         /// </summary>
-        private void ThrowValidationFailure(IEnumerator<MessageKey> failures)
+        private static void ThrowValidationFailure(IEnumerator<MessageKey> failures)
         {
             WeltaZoException inner = null;
             while (failures.MoveNext() == true)
@@ -165,18 +178,29 @@
         protected readonly WeltaZo.Integration.DataObjects.Shipping.Shipment shipment;
         protected readonly WeltaZo.Integration.DataObjects.Shipping.Package package;
 
-        public ShipmentPackageValidator(WeltaZo.Integration.DataObjects.Shipping.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
-        {
+        private readonly bool reportAllFailures;
+
+        public ShipmentPackageValidator(WeltaZo.Integration.DataObjects.Shipping.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, bool reportAllFailures = false)
+        {
+            this.reportAllFailures = reportAllFailures;
             this.shipment = shipment;
             this.package = package;
         }
 
         /// <summary>
         /// Runs the shipment level, then the package level, for one package. A shipment-level
-        /// failure throws before the package is checked.
+        /// failure throws before the package is checked, unless reportAllFailures is set: then both
+        /// levels run in full and one exception carries every failure, shipment level first.
         /// </summary>
         public void W()
         {
+            if (reportAllFailures)
+            {
+                var failures = new RuleValidator(new qZ(qX.qF, shipment, package)).FindFailures(true);
+                failures.AddRange(new RuleValidator(new qZ(qX.qG, shipment, package)).FindFailures(true));
+                RuleValidator.ThrowIfAny(failures);
+                return;
+            }
             new RuleValidator(new qZ(qX.qF, shipment, package)).W();
             new RuleValidator(new qZ(qX.qG, shipment, package)).W();
         }
